A badly written area in the vram section of the screen-layout settings is handled poorly. If an area name appears twice, reading the section fails with an exception. A negative width or height is passed on unchanged, so users of the area get a negative size. Repeated names should be tolerated, and every area should have a non-negative size covering the same pixels. Well-formed files must load exactly as now.

ReadVramArea takes the child names under vram, skips all, reads four numbers for each remaining name, scales them, and stores the rectangle with vramArea.Add. Two kinds of hand-written mistake get through. Add throws an ArgumentException when the key is already present, so one duplicated tag stops the whole read, and the comment inside the loop even admits it. The size is also taken as written, so a negative width or height lands in the RectInt unchecked. ModuleDalraDor2 builds its settings with new VramInfo("vram.xml") and then walks vramArea, so the exception probably costs it the complete layout, and a negative size probably reaches code that expects a usable one.

For the repeated name I want to skip any name that is already a key. Overwriting through the indexer would also stop the exception, but it suggests that a later entry can win. It can't: the values are looked up by a path made of vram and the name, so a second pass asks for exactly the same path and should get the same numbers. Skipping says that honestly and saves the pointless reads. Which of the two tags supplies the values is up to the reader, probably the first, and I leave that alone.

For a negative size I considered clamping to zero or dropping the area. Clamping yields an empty area, and dropping it removes a key that someone may look up by name. Moving the origin back by the size and flipping the sign keeps the information. It also agrees with RectInt itself, whose xMin and xMax already order the two edges, so code using those properties sees the same bounds as before. Only x, y, width and height read directly will differ, and only for such entries.

Take a magnification of 1.5 and an area with x 200 and width -64. At present the rectangle has x 300 and width -96; afterwards it has x 204 and width 96, and both span 204 to 300. I fold after scaling and truncation, not before, so that the edges are precisely those the present rectangle reports. With x 101 and width -51, the truncated values are 151 and -76, which become 75 and 76. For a repeated name, the second pass currently throws at Add; with the check it moves on to the next child and the dictionary keeps one entry.

Each axis needs its own check, since only one may be negative. A zero size stays zero, because a missing value already means that, and positive sizes never enter the new branches. The summary on vramArea should state both guarantees, and the comment about Add throwing has to go. Tests should pin down a duplicated name followed by another area that still loads, a negative width alone, a negative height alone, and an ordinary area that comes out unchanged.

@@ -55,7 +55,9 @@
 		public List<Emote> listEmoteFace = new List<Emote>();
 
 		/// <summary>
-		/// Keys are the child tag names under vram, excluding all.
+		/// Keys are the child tag names under vram, excluding all. A name that is repeated in the
+		/// file has a single entry. Width and height are never negative: an area written with a
+		/// negative size is stored as the same pixels measured from its left and lower-valued edge.
 		/// </summary>
 		public Dictionary<string, RectInt> vramArea = new Dictionary<string, RectInt>();
 		public Dictionary<string, Vector2Int> vramPos = new Dictionary<string, Vector2Int>();
@@ -295,9 +297,12 @@
 			foreach( var name in parent )
 			{
 				// The all child is skipped; every other child's x, y, width and height are scaled
-				// like plane sizes, and missing values give 0. A repeated child name would make
-				// Dictionary.Add throw.
+				// like plane sizes, and missing values give 0.
 				if( name == "all" ) continue;
+
+				// Values are looked up by name, so a repeated child would only read the same path
+				// again; it is skipped because Dictionary.Add throws on an existing key.
+				if( vramArea.ContainsKey(name) ) continue;
 
 				path.Add( name );
 				RectInt rect = new RectInt();
@@ -305,6 +310,20 @@
 				rect.y = (int)(ReadInt(reader, ref path, "y", 0) * scale);
 				rect.width  = (int)(ReadInt(reader, ref path, "width",  0) * scale);
 				rect.height = (int)(ReadInt(reader, ref path, "height", 0) * scale);
+
+				// A negative size extends backwards from x or y. Move the origin to the other edge
+				// so that the area covers the same pixels with a positive size. This is done after
+				// scaling, so both edges keep their truncated positions.
+				if( rect.width < 0 )
+				{
+					rect.x += rect.width;
+					rect.width = -rect.width;
+				}
+				if( rect.height < 0 )
+				{
+					rect.y += rect.height;
+					rect.height = -rect.height;
+				}
 				path.RemoveAt( path.Count - 1 );
 				vramArea.Add(name, rect );
 			}
